The example program prints what each step returned but always exits with 0, so a wrong page, a miscounted update or a rollback that undoes nothing looks like success unless someone reads the console closely. Main's own steps should compare what they got with the same data read another way, report each difference with the expected and actual value, and make the program exit with 1 if there was any. A run in which everything agrees should print exactly what it prints today and exit with 0. The many-to-many territories step and the QuerySpec, entity service and LINQ steps can stay print-only.

Main runs its steps one after the other, hands over to the QuerySpec, entity service and LINQ steps, and then returns 0 whatever happened. The only way it can end differently today is an exception. Everything else the runtime library could get wrong, such as a page with the wrong rows or a row count that is off, ends up as text on the console next to a successful exit code.

That is a weak spot for a program whose purpose is to show that the generated layer does its job. The steps already know what should happen: the page step asks for page 2 with 2 orders per page, the delete step says that order 7 should have no lines left, and the transaction step says that a rollback brings the regions back to where they were after the commit. Those expectations live in comments, where nothing compares them with the results.

The first design question is where expected values come from. I could write literal numbers into the code, but they would tie the example to the rows in the SQL script, and every change to that script would then need a matching change here. I prefer expectations that follow from the database itself: fetch the same facts by a second route and compare. Literals stay only where the step itself supplies the value, such as the reorder level 15, the phone 555-0505 or the customer BERGS.

For the page step the second route is the same filter and sort without paging. The page should equal that list after skipping two and taking two. I compare order dates rather than order ids, because two orders of the same date may legitimately come back in either sequence, and an id comparison would then raise a false alarm. If there are fewer than three German orders both sides are empty, which agrees with the existing comment that the loop prints nothing in that case.

Suppose the German orders, newest first, are dated 2024-03-05, 2024-03-04, 2024-03-03 and 2024-03-02, and paging wrongly returns the first two. The present lines print the orders of 5 and 4 March and the program exits with 0. With the comparison in place the same two orders are printed, followed by a line saying that the order dates on page 2 were expected to be 2024-03-03, 2024-03-02 but were 2024-03-05, 2024-03-04, and the exit code becomes 1.

For the relations, the customer reached through order.Customers should have the same company name as the customer fetched directly with order.CustomerId. Each order returned for BERGS should carry that customer id, and their number should match a count made in memory over all orders. The id test catches rows that do not belong, and the count catches missing ones. The territories step is different: confirming it independently would mean reading the link table through classes these steps do not touch, and territory descriptions need not be unique, so I leave it printing only.

The DataTable fetch has a natural counterpart in an entity fetch with the same filter and sort. Comparing the two lists of product names covers the number of rows and their order at once. It does not prove that the filter is right, since both routes share it; the same holds for the page step. What it does establish is that the two fetch paths agree, which is worth having and should not be oversold.

For the aggregates I add up the freight of the German orders in memory as a decimal and compare it with the scalar at two decimals, the format already used for printing. That avoids depending on whether the provider hands back a decimal or a double. Without any German order there is no group, so the expected text is empty rather than 0.00. For the having clause, GetScalar gives one value, and I do not want to assume which group comes first if several qualify. The check therefore only demands that some customer with more than 2 orders has exactly that many.

The change steps are more direct. UpdateMultiManyToOne should return as many rows as supplier 2 has products, and each of those should have reorder level 15 afterwards. If the supplier has three products and the call reports 2, the present code prints "products updated: 2" and carries on; the new lines add that 3 was expected and 2 was returned. For order 7 the number of lines has to be taken before the delete, because afterwards it cannot be recovered. I use a separate collection for it so that the one that deletes stays as it is.

In the transaction step I keep the text printed after the commit and require the text after the rollback to be identical. That covers both the undone insert of region 4 and the undone rename of region 1 without naming either. It would also pass if the commit itself had stored nothing, so I separately require "3 East" in the list after the commit.

All comparisons go through one helper that turns both values into text first. Field types here are probably a mix of int, short and nullable variants, and COUNT may well arrive as a long, so boxed equality would report differences that are not real. The cost is that null and an empty string count as equal, which I accept for these values. The helper is silent when the texts match, because the output of a good run should not change.

I considered throwing on the first difference. That would stop the remaining steps and hide whatever they would show, and an example is more useful when it runs to the end. Counting failures and reporting the total last keeps every step visible. The counter is reset at the start of Main so that calling Main twice in one process does not carry failures over. Exceptions still escape as they do now.

The extra fetches only read, so the later steps see the same database as before. They do cost a few more queries, including one over all orders in two places, which is fine for a sample database. The comments that describe the program and its return value have to follow, as a plain 0 is no longer the whole story, and callers that look at the exit code should know that 1 now means a difference was found.

A test should pin down both ends: a run against the shipped script returns 0 and prints no failure line, and a run where one result is deliberately wrong, for instance with the rollback replaced by a commit, returns 1, names the regions after the rollback, and still reaches the last step. Whether the shipped data satisfies every expectation, in particular that some customer has more than 2 orders, still has to be confirmed by running it; the step title says that there is one.

@@ -5,9 +5,12 @@
  * has to run before Create, which opens its connection from the runtime's configuration and
  * deletes any existing file first. After its own steps Main hands over to the QuerySpec, entity
  * service and LINQ steps, which work on the same database and see the changes made before them.
- * Helper methods build comma-separated lists of fetched rows for printing.
+ * Helper methods build comma-separated lists of fetched rows for printing. Most of Main's own
+ * steps also read the same data a second way and compare the two; a difference is printed and
+ * makes Main return 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
@@ -21,18 +24,23 @@
 {
 	/// <summary>
 	/// The example of the runtime library: creates a Northwind database file from Northwind.sql, configures the runtime and then does the jobs of
-	/// the generated Northwind layer through its classes only, printing what each step returned.
+	/// the generated Northwind layer through its classes only, printing what each step returned and checking it where the database can tell.
 	/// Usage: NorthwindExample.exe [database file]   (default: northwind-example.db in the temp folder)
 	/// </summary>
 	public static class Program
 	{
+		// The number of checks that failed in the current run of Main.
+		private static int _failedChecks;
+
+
 		/// <summary>
 		/// Runs the example.
 		/// </summary>
 		/// <param name="args">The database file to create (optional).</param>
-		/// <returns>0</returns>
+		/// <returns>0 if every check held, 1 if at least one step returned something else than expected</returns>
 		public static int Main(string[] args)
 		{
+			_failedChecks = 0;
 			// Without an argument the file goes to the temp folder; an existing file there is
 			// deleted and recreated by Create.
 			string databaseFile = (args.Length > 0) ? args[0] : Path.Combine(Path.GetTempPath(), "northwind-example.db");
@@ -54,6 +62,12 @@
 			QuerySpecSteps.RunAsync().GetAwaiter().GetResult();
 			EntityServices.Run();
 			LinqSteps.Run();
+			if(_failedChecks > 0)
+			{
+				Console.WriteLine();
+				Console.WriteLine("Checks failed: {0}", _failedChecks);
+				return 1;
+			}
 			return 0;
 		}
 
@@ -70,6 +84,10 @@
 			{
 				Console.WriteLine("  order {0}  customer {1}  ordered {2:yyyy-MM-dd}  freight {3:0.00}", order.OrderId, order.CustomerId, order.OrderDate, order.Freight);
 			}
+			// The page has to be the third and fourth of all German orders. The dates are compared
+			// and not the ids, as orders of the same date can come in any order.
+			OrdersCollection germanOrders = OrdersNewestFirst(new FieldCompareValuePredicate(OrdersFields.ShipCountry, ComparisonOperator.Equal, "Germany"));
+			Check("order dates on page 2", OrderDates(germanOrders, 2, 2), OrderDates(orders, 0, orders.Count));
 		}
 
 
@@ -80,12 +98,19 @@
 			// Reading order.Customers reaches the customer of order 4 through the relation on its
 			// customer id.
 			Console.WriteLine("  order 4 was placed by {0} ({1})", order.Customers.CompanyName, order.Customers.City);
+			// The same customer, fetched by the id in the order instead of through the relation.
+			Check("customer of order 4", new CustomersEntity(order.CustomerId).CompanyName, order.Customers.CompanyName);
 			OrdersCollection orders = new OrdersCollection();
 			orders.GetMultiManyToOne(new CustomersEntity("BERGS"), null, null);
 			foreach(OrdersEntity customerOrder in orders)
 			{
 				Console.WriteLine("  BERGS: order {0} of {1:yyyy-MM-dd}", customerOrder.OrderId, customerOrder.OrderDate);
-			}
+				Check(string.Format("customer of order {0}", customerOrder.OrderId), "BERGS", customerOrder.CustomerId);
+			}
+			// TryGetValue leaves 0 in ordersOfBergs when no order has that customer.
+			int ordersOfBergs;
+			OrdersPerCustomer(OrdersNewestFirst(null)).TryGetValue("BERGS", out ordersOfBergs);
+			Check("number of orders of BERGS", ordersOfBergs, orders.Count);
 
 			Step("m:n through the link table EmployeeTerritories: the territories of employee 2");
 			EmployeesEntity employee = new EmployeesEntity(2);
@@ -108,10 +133,22 @@
 			DataTable products = ProductsCollection.GetMultiAsDataTable(new FieldCompareValuePredicate(ProductsFields.Discontinued, ComparisonOperator.Equal, false), 0,
 																		new SortExpression(new SortClause(ProductsFields.ProductName, SortOperator.Ascending)));
 			Console.WriteLine("  {0} rows, {1} columns", products.Rows.Count, products.Columns.Count);
+			List<string> namesInTable = new List<string>();
 			foreach(DataRow row in products.Rows)
 			{
 				Console.WriteLine("  {0,-16} {1,8:0.00} {2,4} in stock", row["ProductName"], row["UnitPrice"], row["UnitsInStock"]);
-			}
+				namesInTable.Add(Convert.ToString(row["ProductName"]));
+			}
+			// The same fetch into entities has to give the same names in the same order.
+			ProductsCollection productEntities = new ProductsCollection();
+			productEntities.GetMulti(new FieldCompareValuePredicate(ProductsFields.Discontinued, ComparisonOperator.Equal, false), 0,
+									 new SortExpression(new SortClause(ProductsFields.ProductName, SortOperator.Ascending)), null, 0, 0);
+			List<string> namesOfEntities = new List<string>();
+			foreach(ProductsEntity product in productEntities)
+			{
+				namesOfEntities.Add(product.ProductName);
+			}
+			Check("products in the DataTable", string.Join(", ", namesOfEntities), string.Join(", ", namesInTable));
 		}
 
 
@@ -124,6 +161,15 @@
 															   new FieldCompareValuePredicate(OrdersFields.ShipCountry, ComparisonOperator.Equal, "Germany"),
 															   new GroupByCollection(OrdersFields.ShipCountry));
 			Console.WriteLine("  SUM(Freight) WHERE ShipCountry = 'Germany' GROUP BY ShipCountry: {0:0.00}", freight);
+			OrdersCollection germanOrders = OrdersNewestFirst(new FieldCompareValuePredicate(OrdersFields.ShipCountry, ComparisonOperator.Equal, "Germany"));
+			decimal freightOfOrders = 0;
+			foreach(OrdersEntity order in germanOrders)
+			{
+				freightOfOrders += Convert.ToDecimal(order.Freight);
+			}
+			// Without a German order there is no group, and so no sum either.
+			Check("freight of the German orders", (germanOrders.Count > 0) ? string.Format("{0:0.00}", freightOfOrders) : string.Empty,
+				  string.Format("{0:0.00}", freight));
 			IEntityField orderCount = EntityFieldFactory.Create(OrdersFieldIndex.OrderId);
 			orderCount.AggregateFunctionToApply = AggregateFunction.Count;
 			GroupByCollection groupBy = new GroupByCollection(OrdersFields.CustomerId);
@@ -133,6 +179,17 @@
 			groupBy.HavingClause.Add(new FieldCompareValuePredicate(orderCount, ComparisonOperator.GreaterThan, 2));
 			object count = new OrdersCollection().GetScalar(OrdersFieldIndex.OrderId, null, AggregateFunction.Count, null, groupBy);
 			Console.WriteLine("  COUNT(OrderId) GROUP BY CustomerId HAVING COUNT(OrderId) > 2: {0}", count);
+			// The scalar is the count of one group, so it has to be the number of orders of some
+			// customer who passes the having clause.
+			bool customerFound = false;
+			foreach(int ordersOfCustomer in OrdersPerCustomer(OrdersNewestFirst(null)).Values)
+			{
+				if((ordersOfCustomer > 2) && (ordersOfCustomer.ToString() == Convert.ToString(count)))
+				{
+					customerFound = true;
+				}
+			}
+			Check("a customer with more than 2 orders has the returned count", true, customerFound);
 		}
 
 
@@ -142,7 +199,10 @@
 			CustomersEntity customer = new CustomersEntity("HANSE");
 			Console.WriteLine("  HANSE: {0}, {1} {2}, contact {3}, Bool {4}", customer.CompanyName, customer.City, customer.Country, customer.ContactName, customer.Bool);
 			CustomersEntity missing = new CustomersEntity();
-			Console.WriteLine("  NOONE found: {0}", missing.FetchUsingPK("NOONE"));
+			bool missingFound = missing.FetchUsingPK("NOONE");
+			Console.WriteLine("  NOONE found: {0}", missingFound);
+			Check("HANSE found", true, new CustomersEntity().FetchUsingPK("HANSE"));
+			Check("NOONE found", false, missingFound);
 		}
 
 
@@ -158,11 +218,15 @@
 			Console.WriteLine("  inserted: new identity ShipperId = {0}", shipper.ShipperId);
 			shipper.Phone = "555-0505";
 			shipper.Save();
-			Console.WriteLine("  updated: phone read back = {0}", new ShippersEntity(shipper.ShipperId).Phone);
+			string phoneReadBack = new ShippersEntity(shipper.ShipperId).Phone;
+			Console.WriteLine("  updated: phone read back = {0}", phoneReadBack);
+			Check("phone of the updated shipper", "555-0505", phoneReadBack);
 			// The id is copied before Delete so it can be printed and looked up afterwards.
 			int shipperId = shipper.ShipperId;
 			shipper.Delete();
-			Console.WriteLine("  deleted: shipper {0} still found = {1}", shipperId, new ShippersEntity().FetchUsingPK(shipperId));
+			bool stillFound = new ShippersEntity().FetchUsingPK(shipperId);
+			Console.WriteLine("  deleted: shipper {0} still found = {1}", shipperId, stillFound);
+			Check("deleted shipper still found", false, stillFound);
 		}
 
 
@@ -176,12 +240,23 @@
 			// supplier 2; the return is the number of rows changed.
 			int updated = products.UpdateMultiManyToOne(newValues, null, new SuppliersEntity(2));
 			Console.WriteLine("  products updated: {0}; their reorder levels now: {1}", updated, ReorderLevelsOfSupplier(2));
+			products.GetMultiManyToOne(null, new SuppliersEntity(2));
+			Check("number of products updated", products.Count, updated);
+			foreach(ProductsEntity product in products)
+			{
+				Check(string.Format("reorder level of {0}", product.ProductName), 15, product.ReorderLevel);
+			}
+			// The lines of order 7 are counted before the delete, as they are gone after it.
+			OrderDetailsCollection linesBefore = new OrderDetailsCollection();
+			linesBefore.GetMultiManyToOne(new OrdersEntity(7), null);
 			OrderDetailsCollection orderDetails = new OrderDetailsCollection();
 			int deleted = orderDetails.DeleteMultiManyToOne(new OrdersEntity(7), null);
 			// The same collection is refilled from the database to show how many lines order 7
 			// still has, 0 after the delete.
 			orderDetails.GetMultiManyToOne(new OrdersEntity(7), null);
 			Console.WriteLine("  order lines deleted: {0}; order 7 has {1} lines left", deleted, orderDetails.Count);
+			Check("number of order lines deleted", linesBefore.Count, deleted);
+			Check("number of lines left in order 7", 0, orderDetails.Count);
 		}
 
 
@@ -197,7 +272,9 @@
 			committed.Add(east);
 			east.Save();
 			committed.Commit();
-			Console.WriteLine("  after commit: {0}", RegionNames());
+			string afterCommit = RegionNames();
+			Console.WriteLine("  after commit: {0}", afterCommit);
+			Check("region 3 stored by the commit", true, afterCommit.Contains("3 East"));
 
 			Transaction rolledBack = new Transaction(IsolationLevel.ReadCommitted, "AddWest");
 			RegionEntity west = new RegionEntity();
@@ -215,7 +292,9 @@
 			// Rollback undoes the insert of region 4 and the rename of region 1, so RegionNames
 			// shows the regions as they were after the commit, region 3 included.
 			rolledBack.Rollback();
-			Console.WriteLine("  after rollback: {0}", RegionNames());
+			string afterRollback = RegionNames();
+			Console.WriteLine("  after rollback: {0}", afterRollback);
+			Check("regions after the rollback", afterCommit, afterRollback);
 		}
 
 
@@ -247,6 +326,60 @@
 		}
 
 
+		private static OrdersCollection OrdersNewestFirst(FieldCompareValuePredicate filter)
+		{
+			OrdersCollection toReturn = new OrdersCollection();
+			// Page 0 of size 0 is no paging; with null as the filter all orders are fetched.
+			toReturn.GetMulti(filter, 0, new SortExpression(new SortClause(OrdersFields.OrderDate, SortOperator.Descending)), null, 0, 0);
+			return toReturn;
+		}
+
+
+		private static string OrderDates(OrdersCollection orders, int toSkip, int toTake)
+		{
+			List<string> dates = new List<string>();
+			int position = 0;
+			foreach(OrdersEntity order in orders)
+			{
+				if((position >= toSkip) && (position < toSkip + toTake))
+				{
+					dates.Add(string.Format("{0:yyyy-MM-dd}", order.OrderDate));
+				}
+				position++;
+			}
+			return string.Join(", ", dates);
+		}
+
+
+		private static Dictionary<string, int> OrdersPerCustomer(OrdersCollection orders)
+		{
+			Dictionary<string, int> toReturn = new Dictionary<string, int>();
+			foreach(OrdersEntity order in orders)
+			{
+				// Orders without a customer are counted together, as a group by does.
+				string customerId = order.CustomerId ?? string.Empty;
+				int counted;
+				toReturn.TryGetValue(customerId, out counted);
+				toReturn[customerId] = counted + 1;
+			}
+			return toReturn;
+		}
+
+
+		private static void Check(string what, object expected, object actual)
+		{
+			// The values are compared as text, so an int and a long of the same value are equal.
+			string expectedText = Convert.ToString(expected);
+			string actualText = Convert.ToString(actual);
+			if(expectedText == actualText)
+			{
+				return;
+			}
+			_failedChecks++;
+			Console.WriteLine("  CHECK FAILED: {0}: expected '{1}', got '{2}'", what, expectedText, actualText);
+		}
+
+
 		private static void Step(string title)
 		{
 			Console.WriteLine();
